On the large map, a pin's name can sit in only two spots, its usual place or just past the icon. When both are taken by other names or do not fit, the name vanishes, even if there is free room right beside the icon. This hits clusters of pins and pins near the map border. Names that would otherwise be dropped should also be tried to the right and then to the left of their icon, with the same spacing rules. Names that already find a place must stay where they are, and grouped names keep their single position.

The large-map pass gives every candidate exactly two boxes, one in boxes and one in alternatives, and hands both lists to selection.Choose together with the safe area, the player area and a spacing of 4 * scale. The result is one index per candidate, and a negative index sets largeNameShown to false and skips the name. The second box takes the primary's X, Width and Height and changes only Y, so both spots sit in the same vertical column. There is no third chance.

That is weak exactly where names matter. Pins in a row with fairly wide names compete for the same two horizontal bands, and once both are occupied the next name is dropped although the strip at icon height is empty. A pin near the left or right border has a related problem: its two boxes share one X range, so if one of them sticks out of the safe area sideways, the other does too.

A concrete case at scale 1 shows it. Take three icons of 20 by 20 at X 90, 120 and 150, all at Y 200, each with an 80 by 20 name whose primary box starts at Y 175 and is centred under the icon, and say they are sorted in that order. The boxes are (60,175) or (60,225) for the first, (90,175) or (90,225) for the second, and (120,175) or (120,225) for the third. The first name takes (60,175), the second moves to (90,225), and the third overlaps one of them in either spot, so today it is hidden.

With spots beside the icon, the third name can go to X 150 + 20 + 5 = 175 and Y 200 + 10 - 10 = 200, so its box is (175,200,80,20). The first name ends at X 140. The second ends at X 170 and starts at Y 225, while the side box begins at X 175 and ends at Y 220, which leaves 5 pixels in both directions against a spacing of 4. The name's text is centred at (160,185) before the move and the new box is centred at (215,210), so the name moves by (55,25) and is shown.

My approach is to run the same selection a second time, only for the names the first run leaves out. The alternative is a small overlap test of my own in this class, checking side boxes against the chosen boxes, the safe area and the player area. That would duplicate rules the shared selection already owns, and the two could drift apart over spacing or border handling. Reusing Choose keeps one definition of what fits.

Widening the selection itself to four anchors is the other obvious route. It is a shared helper, though, and its two-anchor shape is in its type name, so other layouts probably depend on it. It would also let a high-ranked name claim a side spot before a lower one has taken its usual place, which could displace names that show fine today. Running the sides strictly afterwards means every name placed by the first run keeps both its box and its visibility.

For the second run to respect names already on the map, those names have to be part of it. I put each placed name at the front of the lists with its chosen box as both choices, and the leftover names follow with right as the first choice and left as the second. This relies on Choose serving entries in list order. The careful NameOrder sort just before the boxes are built suggests that it does, but it still has to be checked in the helper. If it holds, the placed boxes win their spots again, because they have already been accepted together under the same safe area, player area and spacing.

I read only the entries behind the placed names from the second result, so the first run's decisions are never overwritten. I also copy the first result into a list owned by this class before calling Choose again. The helper is a long-lived field and may well hand back a reused buffer, in which case reading indexes after the second call would give the wrong answers. Storing a named spot per candidate also reads better than juggling two index lists with different meanings.

Right comes before left because the text then starts next to its icon, which is the easier association for the eye. Left matters mostly for pins at the right border, where the right box leaves the safe area. Vertically the name is centred on the icon, and the horizontal gap is the same 5 scaled pixels the existing second box uses, so I give that distance and the 4 scaled pixels of spacing one name each near where scale is computed and use them in both runs.

Two kinds of record need care. Portals swap their two usual boxes, but by the time the second run starts both have already failed, so they need no special case and get right and left like everyone else. Records with nameGroupMembers are different: the present lines deliberately set second to primary because such a name has only one position. I leave them out of the second run entirely, so a group name that finds no place stays hidden as it is now.

The leftovers keep their sorted order when they are queued, so if two of them want the same side spot, the one ranked higher by NameOrder is considered first. When everything fits in the first run, or only group names are left over, the second call is skipped and the cost is just a pass over the candidates. Tracking keeps one LargeMapLabelLayout and calls Apply with its pinned records, so the new lists live as fields and are cleared on each pass instead of being allocated.

The visible effect for callers is that largeNameShown becomes true for some records that report false today, and those names sit beside their pin. The signature of Apply does not change, and NameOrder keeps its parameters and ordering. A side name may cover a neighbouring pin's icon, but the selection receives no icon areas today either, so the two existing spots carry the same risk, and I do not try to solve that here.

The box arithmetic is worth a separate static method that takes the name box, the icon box, the gap and the side, because it can be tested without a canvas. For an icon at (90,200,20,20), an 80 by 20 name and a gap of 5, a test should pin (115,200,80,20) on the right and (5,200,80,20) on the left. A name taller than the icon should also be covered, since its Y then falls below the icon's own Y: a height of 30 gives 195.

For the pass as a whole, the three-pin row above is the case to check, along with a pin at the right border that must fall through to left, and a group name that stays hidden when its one box is blocked. A map where every name already fits should give the same positions as before. The comments that speak of two anchors per pin become incomplete with this, so the file header and the note above the class have to mention the side spots as well.

@@ -1,8 +1,10 @@
 /*
  * Places native large-map pin names without overlaps. Apply clears every record's shown flag, then
  * gathers visible named pins inside the map image and sorts them with NameOrder. It builds two
- * screen boxes for each pin and lets the shared two-anchor selection pick one box or none. Each
- * chosen name is then moved to the center of its box with LabelLeader.Move. Preferred text sizes
+ * screen boxes for each pin and lets the shared two-anchor selection pick one box or none. Names
+ * left without a box go through the selection once more, with the spots right and left of their
+ * icon and around the names already placed. Each chosen name is then moved to the center of its box
+ * with LabelLeader.Move. Preferred text sizes
  * are cached per text object and measured again only when the name, font size or style changes.
  */
 using System;
@@ -14,18 +16,36 @@
 
 namespace MapTracker;
 
-// Native large-map labels stay on their native pins, with two comparably close anchors.
+// Native large-map labels stay on their native pins, with two comparably close anchors and two
+// fallback spots beside the icon.
 internal sealed class LargeMapLabelLayout
 {
     private readonly List<LabelBox> boxes = new();
     private readonly List<LabelBox> alternatives = new();
     private readonly List<Candidate> candidates = new();
     private readonly LabelLayout.TwoAnchorSelection selection = new();
+    // Spots beside the icon, used only for names that the first selection leaves out.
+    private readonly List<LabelBox> rights = new();
+    private readonly List<LabelBox> lefts = new();
+    private readonly List<Spot> spots = new();
+    private readonly List<LabelBox> retryBoxes = new();
+    private readonly List<LabelBox> retryAlternatives = new();
+    private readonly List<int> retryCandidates = new();
     /// <summary>
     /// ConditionalWeakTable does not keep its text keys alive, so measurements of destroyed labels
     /// need no explicit removal.
     /// </summary>
     private readonly ConditionalWeakTable<TMP_Text, Measure> measurements = new();
+
+    // First and Second are the boxes in boxes and alternatives, whichever way a portal swaps them.
+    private enum Spot
+    {
+        Hidden,
+        First,
+        Second,
+        Right,
+        Left
+    }
 
     private sealed class Measure
     {
@@ -47,6 +67,8 @@
         // Overlay canvases use a null camera in RectTransformUtility conversions.
         var camera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
         var scale = canvas != null ? canvas.scaleFactor : 1f;
+        var iconGap = 5 * scale;
+        var spacing = 4 * scale;
         var player = Player.m_localPlayer != null ? Player.m_localPlayer.transform.position : Vector3.zero;
         candidates.Clear();
         foreach (var record in records)
@@ -70,6 +92,8 @@
 
         boxes.Clear();
         alternatives.Clear();
+        rights.Clear();
+        lefts.Clear();
         var safe = MarkerPresentation.MapArea(map.m_mapImageLarge.rectTransform, camera);
         for (var i = 0; i < candidates.Count; i++)
         {
@@ -109,27 +133,46 @@
             var icon = MarkerPresentation.MapArea(pin.m_uiElement, camera);
             // The alternative box keeps the primary's X and size and starts 5 scaled pixels past
             // the icon's far Y edge.
-            var second = new LabelBox(primary.X, icon.Y + icon.Height + 5 * scale, primary.Width, primary.Height);
+            var second = new LabelBox(primary.X, icon.Y + icon.Height + iconGap, primary.Width, primary.Height);
             // Group members have only one position, so both choices are the same box.
             if (record.nameGroupMembers != null) second = primary;
             var isPortal = record.entry.category == "Portals";
             // Portals swap the two boxes, so their preferred spot is the one by the icon.
             boxes.Add(isPortal ? second : primary);
             alternatives.Add(isPortal ? primary : second);
+            rights.Add(Beside(primary, icon, iconGap, true));
+            lefts.Add(Beside(primary, icon, iconGap, false));
         }
 
         // The selection returns one index per candidate. A negative index hides the name, 0 uses
-        // the box in boxes, and any other value uses the alternative. 4*scale is passed as a
-        // spacing value.
-        var indexes = selection.Choose(boxes, alternatives, safe,
-            MarkerPresentation.PlayerArea(map, true, camera, scale), 4 * scale);
+        // the box in boxes, and any other value uses the alternative. The result is copied into
+        // spots, because the same selection may run once more.
+        var playerArea = MarkerPresentation.PlayerArea(map, true, camera, scale);
+        var indexes = selection.Choose(boxes, alternatives, safe, playerArea, spacing);
+        spots.Clear();
         for (var i = 0; i < candidates.Count; i++)
+            spots.Add(indexes[i] < 0 ? Spot.Hidden : indexes[i] == 0 ? Spot.First : Spot.Second);
+
+        var placed = QueueSideNames();
+        if (retryCandidates.Count > 0)
+        {
+            // The placed names lead the lists and keep their spots, so only the entries after them
+            // are read.
+            var sides = selection.Choose(retryBoxes, retryAlternatives, safe, playerArea, spacing);
+            for (var i = 0; i < retryCandidates.Count; i++)
+            {
+                var side = sides[placed + i];
+                if (side >= 0) spots[retryCandidates[i]] = side == 0 ? Spot.Right : Spot.Left;
+            }
+        }
+
+        for (var i = 0; i < candidates.Count; i++)
         {
             var record = candidates[i].Record;
-            record.largeNameShown = indexes[i] >= 0;
+            record.largeNameShown = spots[i] != Spot.Hidden;
             if (!record.largeNameShown) continue;
             // PinNameRectTransform is the anchor itself, so the safe rectangle's center is the target.
-            var box = indexes[i] == 0 ? boxes[i] : alternatives[i];
+            var box = ChosenBox(i);
             var name = record.pin.m_NamePinData.PinNameText;
             var anchor = RectTransformUtility.WorldToScreenPoint(camera,
                 name.rectTransform.TransformPoint(name.rectTransform.rect.center));
@@ -153,6 +196,55 @@
         return result;
     }
 
+    /// <summary>
+    /// Fills the lists for the second selection and returns how many placed names lead them. A
+    /// placed name offers its chosen box twice, so the names after it have to fit around it.
+    /// </summary>
+    private int QueueSideNames()
+    {
+        retryBoxes.Clear();
+        retryAlternatives.Clear();
+        retryCandidates.Clear();
+        for (var i = 0; i < spots.Count; i++)
+        {
+            if (spots[i] == Spot.Hidden)
+            {
+                // Group names have only one position and are not moved beside the icon.
+                if (candidates[i].Record.nameGroupMembers == null) retryCandidates.Add(i);
+                continue;
+            }
+            var box = ChosenBox(i);
+            retryBoxes.Add(box);
+            retryAlternatives.Add(box);
+        }
+        var placed = retryBoxes.Count;
+        foreach (var index in retryCandidates)
+        {
+            retryBoxes.Add(rights[index]);
+            retryAlternatives.Add(lefts[index]);
+        }
+        return placed;
+    }
+
+    private LabelBox ChosenBox(int index) => spots[index] switch
+    {
+        Spot.Second => alternatives[index],
+        Spot.Right => rights[index],
+        Spot.Left => lefts[index],
+        _ => boxes[index]
+    };
+
+    /// <summary>
+    /// Places a name box beside an icon, centered on the icon's height. Example: an 80x20 name and
+    /// the icon (90,200,20,20) with a gap of 5 give (115,200,80,20) right and (5,200,80,20) left.
+    /// </summary>
+    internal static LabelBox Beside(LabelBox name, LabelBox icon, float gap, bool right)
+    {
+        var x = right ? icon.X + icon.Width + gap : icon.X - gap - name.Width;
+        var y = icon.Y + (icon.Height - name.Height) * 0.5f;
+        return new LabelBox(x, y, name.Width, name.Height);
+    }
+
     private struct Candidate
     {
         internal MarkerRecord Record;
